Migration commands lose or blur failure information. When a validation failure arrives inside an aggregate exception, it is reported as an unhandled exception, so its status codes, messages and technical information are dropped. An aggregate nested in another comes back as one wrapped error. A failure that carries no details at all produces no error, so the command looks successful.

Validation failures should keep their own codes wherever they sit in an aggregate, nested failures should be reported one by one in order, and every validation or aggregate failure should yield at least one error. Plain failures and direct validation failures with results should be reported as today.

The command turns exceptions into command errors, and the quality of that translation depends on how the exception arrives. A `ValidationException` caught directly is unpacked: each `ValidationResult` gives an error with its own `StatusCode`, `Message` and `TechnicalInformation`. An `AggregateException` is handled by a separate loop that gives every inner exception the code `CommandErrorCode.UnhandledException`, whatever its type. So the same validation failure yields precise codes on one path and a generic one on the other.

The cause is that the type distinction is made only by the catch clauses, which see the outermost exception and nothing below it. Take an aggregate holding a validation exception with two results, status codes 12 and 15, followed by an `IOException`. Today that gives two errors, both `UnhandledException`, and neither 12 nor 15 appears as an error code. What I want is three errors: 12, 15, and then `UnhandledException` for the `IOException`.

Nesting has the same root. For an outer aggregate whose only inner exception is another aggregate holding an `IOException` and a `TimeoutException`, the present loop runs once and reports the inner aggregate as a single error. The comment above the loop says several failures are to be reported separately rather than as one wrapped error, and that promise holds only for the first level. With the new handling this input gives two errors, one per real failure.

The third gap is more serious because it hides a failure altogether. Both loops add errors only while they iterate. `new AggregateException("failed")` has an empty `InnerExceptions`, so the body never runs and the catch adds nothing. A `ValidationException` with no results behaves the same way. In both cases the result goes back with its output text and zero errors, and a consumer probably reads that as success. For a migration, that is the worst possible misreading. In each case I want one `UnhandledException` error carrying the exception itself, which at least preserves its message.

I move the two loops into private static helpers, `AddValidationErrors` and `AddAggregateErrors`, and leave the catch clauses where they are. The validation translation is then written once and used from both the direct catch and the aggregate walk, so the two paths cannot drift apart again. Folding everything into one general catch with a type dispatcher would also work, but it would disturb clauses that already separate the outer cases clearly, for no gain in behaviour.

The obvious alternative for nesting is `AggregateException.Flatten()`. I avoid it for two reasons. It gathers the leaves level by level, so an aggregate holding a nested aggregate and then a plain exception would report the plain one first. It also discards nested aggregates that are empty, which would bring the silent failure back one level down. Recursion keeps the order in which the exceptions are stored and applies the empty check at every level.

A few details need care. In `AddValidationErrors` I track whether anything was reported with a flag set inside the loop, rather than asking for a count, because the present code relies only on `ValidationResults` being enumerable. `InnerExceptions` is a framework collection, so its `Count` is safe to use. A nested aggregate that has children no longer appears as an error itself, so a custom message on that wrapper is not returned. This is already how the outermost aggregate is treated, and the individual failures are the useful part.

The concrete commands, such as `MigrateNodeCommand` and `MigrationCloneDatabaseCommand`, derive from this class, and nothing they inherit changes shape: `Execute` keeps its signature and the helpers are private. What a consumer can notice is the error list. Anyone matching on `UnhandledException` for a validation failure inside an aggregate will now see the specific codes, which is the purpose. The output text is still assigned after the errors are gathered. The file's header comment should also state the stronger guarantee, since it describes how failures are reported.

Tests should pin down the three cases above by error count, code and order. I would add an aggregate that holds an empty aggregate next to an `IOException`, expecting two errors, and a validation exception two levels deep, expecting its own codes. A directly thrown validation exception with results should still give exactly one error per result with no generic error appended, because the fallback must fire only when the loop has reported nothing.

@@ -3,7 +3,8 @@
  * parameter metadata, and the migration sequence to run. Execute fills MigrationParameters from
  * the raw parameters through that metadata, copies context values in, runs the sequence and
  * collects its messages into one output text. Failures become command errors instead of
- * exceptions.
+ * exceptions: validation failures keep their own status codes, also inside an aggregate, and
+ * every failure yields at least one error.
  */
 namespace EvteTo.RaldaVik.Management.Commands.Installation
 {
@@ -49,19 +50,11 @@
             }
             catch (ValidationException ex)
             {
-                foreach (ValidationResult validationResult in ex.ValidationResults)
-                {
-                    result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
-                }
+                AddValidationErrors(result, ex);
             }
             catch (AggregateException ex)
             {
-                // Each inner exception becomes its own error, so several failures are reported
-                // separately rather than as one wrapped error.
-                foreach (Exception innerEx in ex.InnerExceptions)
-                {
-                    result.AddCommandError(CommandErrorCode.UnhandledException, innerEx);
-                }
+                AddAggregateErrors(result, ex);
             }
             catch (Exception ex)
             {
@@ -74,5 +67,48 @@
 
             return result;
         }
+
+        // Each validation result becomes its own error. Without any results the exception itself
+        // is reported, so the failure cannot pass for a success.
+        private static void AddValidationErrors(CommandResult result, ValidationException exception)
+        {
+            bool reported = false;
+            foreach (ValidationResult validationResult in exception.ValidationResults)
+            {
+                result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
+                reported = true;
+            }
+
+            if (!reported)
+            {
+                result.AddCommandError(CommandErrorCode.UnhandledException, exception);
+            }
+        }
+
+        // Each inner exception is reported separately rather than as one wrapped error. Nested
+        // aggregates are walked in place, which keeps the order and also catches empty ones.
+        private static void AddAggregateErrors(CommandResult result, AggregateException exception)
+        {
+            if (exception.InnerExceptions.Count == 0)
+            {
+                result.AddCommandError(CommandErrorCode.UnhandledException, exception);
+            }
+
+            foreach (Exception innerEx in exception.InnerExceptions)
+            {
+                if (innerEx is ValidationException)
+                {
+                    AddValidationErrors(result, (ValidationException)innerEx);
+                }
+                else if (innerEx is AggregateException)
+                {
+                    AddAggregateErrors(result, (AggregateException)innerEx);
+                }
+                else
+                {
+                    result.AddCommandError(CommandErrorCode.UnhandledException, innerEx);
+                }
+            }
+        }
     }
 }
